The credit-score table has no index beyond its integer key, so finding a partner's consultations by document, or an entity's consultations, in date order means scanning every row, and the table grows with each consultation. Both lookups should be backed by indexes, on fresh databases and on those where the table already exists. Rolling back must be able to remove the indexes while leaving the table and its rows in place.

The migration at version 20230620171801 creates the table with an auto-increment integer key followed by optional columns, and its Down drops the whole table. The key helps only a reader who already knows the row's number. This is a record of score consultations, so the usual questions are probably "what did we get for this document, most recently" and "what has this entity consulted". Neither can use the integer key, so the database has to read the table and sort what it finds.

The obvious spot for the indexes is the existing Up, right after the table is created. I reject that because the runner records versions: a database that already has 20230620171801 recorded never runs that Up again, so only fresh installations would gain anything. A separate migration with its own version reaches both. I give it 20230620171802, directly after the table's version, so on an empty database it follows the table creation. On a database that has moved further ahead, an ordinary upward run still picks it up, since FluentMigrator applies whatever version is not yet recorded.

Two composite indexes cover the need: ParceiroDocumento with DataConsulta, and EntidadeId with DataConsulta. The equality column comes first, so all rows for one document sit together, already ordered by date. I keep both columns ascending even though the newest row is the interesting one, because an engine can generally read such an index backwards, and mixed directions inside one index are not supported equally everywhere. Neither index is unique: the same partner can be consulted many times, and these columns are optional, so repeated and empty values must remain acceptable.

The two migrations must agree on the table. Today the unprefixed name is a literal inside the field initialiser; typing it again in a second class would let the two drift apart. I lift it into an internal constant and pass it to PrefixoDaCobranca in both classes. The resulting name does not change for the existing migration. The index names are built from the prefixed name in one place per index, so Up and Down of the new migration cannot disagree either.

Take a database with 20230620171801 recorded. At present this code has nothing left to run there, and a search for document "123" has no index to use. Afterwards, 20230620171802 is pending and, assuming the helper yields the IV_IB_ prefix that the migration description shows, it creates IX_IV_IB_AdministracaoCreditoScore_Documento and IX_IV_IB_AdministracaoCreditoScore_Entidade. Rolling back to 20230620171801 then removes just those two and keeps the rows, whereas going below that version still drops the table.

A test should migrate an empty database up and check both indexes and their column order, then do the same starting from a database stopped at 20230620171801 with rows in it, including two rows with the same document and one with none. It should also roll back one step and confirm that the rows survive. One operational point remains: building indexes on a large table can hold up writes while it runs, so the first deployment deserves a quiet moment.

@@ -3,6 +3,9 @@
  * columns, and whose Down drops the table whole. The name comes from the prefix helper once per
  * migration instance, and both methods read that same field, so Up and Down always target the same
  * table.
+ *
+ * A second migration indexes that table for lookups by partner document and by entity, in date
+ * order. It builds the table name from the same constant, so both migrations stay on one table.
  */
 using FluentMigrator;
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
@@ -16,7 +19,9 @@
 [Migration(20230620171801, "Criação tabela IV_IB_AdministracaoCreditoScore")]
 public class _20230620171801_Criacao_Da_Tabela_De_AdministracaoDeCreditoScore : Migration
 {
-    private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("AdministracaoCreditoScore");
+    internal const string NomeSemPrefixo = "AdministracaoCreditoScore";
+
+    private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca(NomeSemPrefixo);
     
     public override void Up()
     {
@@ -47,3 +52,30 @@
         Delete.Table(_nomeDaTabela);
     }
 }
+
+/// <summary>
+/// Has a version of its own so that databases where the table already exists also get the indexes.
+/// </summary>
+[Migration(20230620171802, "Criação dos índices da tabela IV_IB_AdministracaoCreditoScore")]
+public class _20230620171802_Criacao_Dos_Indices_De_AdministracaoDeCreditoScore : Migration
+{
+    private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca(_20230620171801_Criacao_Da_Tabela_De_AdministracaoDeCreditoScore.NomeSemPrefixo);
+    private string IndicePorDocumento => "IX_" + _nomeDaTabela + "_Documento";
+    private string IndicePorEntidade => "IX_" + _nomeDaTabela + "_Entidade";
+
+    public override void Up()
+    {
+        Create.Index(IndicePorDocumento).OnTable(_nomeDaTabela)
+            .OnColumn("ParceiroDocumento").Ascending()
+            .OnColumn("DataConsulta").Ascending();
+        Create.Index(IndicePorEntidade).OnTable(_nomeDaTabela)
+            .OnColumn("EntidadeId").Ascending()
+            .OnColumn("DataConsulta").Ascending();
+    }
+
+    public override void Down()
+    {
+        Delete.Index(IndicePorEntidade).OnTable(_nomeDaTabela);
+        Delete.Index(IndicePorDocumento).OnTable(_nomeDaTabela);
+    }
+}
